The steps that create the local database repeat themselves. Five bind steps each carry their own copy of the same run-then-bind body and the same pair of fields, and the separator, "Creating db" and create steps each redeclare and reassign the same six captured values. A change to how steps bind, or to what the sequence carries, has to be made several times over, and a slip in one copy is easy to miss. Each of these two shapes should be stated once. Step names, constructor parameters, field names, log lines and order of work must stay as they are.

I start from what the bind steps do today. BindToUnitAsync, BindToZeroAsync, BindUnitAsync2 and BindLogAsync each hold a public computation and a public binder, and each Invoke is the same single call, AsyncPrimitives.Bind with Unit for both type arguments. BindCreateDbResultAsync differs only in that its computation yields a createDbResult, so its second type argument is createDbResult. That is one behaviour written five times, and the only real difference between the copies is one type.

The second repetition is in the three steps that still need the connection string. LogSeparatorAsync, LogCreatingDbAsync and CreateDbCommandAsync each declare wndLog, connStringLocalForCreateDb, doCommand, nameEmail, pwd and lUid, and each constructor assigns the same six in the same order. Nothing in those declarations is particular to the step. What is particular is the Invoke body, and it gets lost among the fields around it.

The cost is in maintenance rather than in a wrong result now. If the sequence has to carry one more value, three field lists and three assignment lists must grow together. A forgotten assignment still compiles, because the fields are plain public ones, and it leaves a null that shows up only when a later step reads it. Sharing the storage means the assignment exists once or not at all.

For the binds I choose an abstract generic base, LocalDbBindStep, with one type parameter for what the computation yields. It owns computation, binder, the Invoke override and the storing constructor. The four unit steps derive from it with Unit, and BindCreateDbResultAsync derives from it with createDbResult. Each derived class is then only its name, a sentence about where it serves, and a constructor that forwards to the base.

The more radical route is to delete the five names and build one concrete generic step everywhere. I decide against that. Other files of this program reach nested types of mainSplit2 by name and construct them directly, and these bind classes are internal, so any of them could be used the same way elsewhere in the assembly. Keeping the names costs a few lines each and means no other file has to move. The distinct names also still tell someone in a debugger which step is running.

For the three creation steps I use the same idea, an abstract LocalDbCreateStep over TError that holds the six values and derives from the function type from unit to an async of unit. It keeps the constraint that TError is an Exception, since the derived classes carry that constraint and the doCommand type mentions TError. It leaves Invoke abstract, as inherited, so every concrete step still has to supply its own body.

Another option is a small context object holding the six values, passed from step to step. It would shorten the constructor calls further, but it would change the constructor signatures or force each constructor to pack and unpack the object. It would also move wndLog and the others off the step itself, and they are public fields today. Inheritance keeps both the signatures and the field names as any existing caller finds them.

I place LocalDbBindStep directly ahead of BindToUnitAsync and LocalDbCreateStep directly ahead of CreateDbCommandAsync, the first class in the file that needs each. Both bases get the Serializable attribute, because the attribute is not inherited and a derived class marked with it is of little use over a base that lacks it. The DebuggerBrowsable attributes stay on computation and binder, so the pair remains hidden in the debugger as it is now.

As a concrete case, suppose the create async yields a createDbResult whose Tag is 4. Under the present lines BindCreateDbResultAsync.Invoke calls Bind<Unit, createDbResult> with its own two fields, and the handler receives that result. Under the new lines the inherited Invoke calls Bind<Unit, T> with T standing for createDbResult, on the same two objects, so the handler receives the same result with Tag 4. If the create async fails instead, both forms make the identical Bind call, and the handler is skipped in both.

For the captured values, take a LogSeparatorAsync built with connection string "C", nameEmail "n" and pwd "p". Today its constructor stores "C", "n" and "p" in its own fields. With the base, the constructor hands the same arguments on in the same positions and the base stores them, so connStringLocalForCreateDb still reads "C", nameEmail "n" and pwd "p". lUid is passed as a reference both ways, so it is still the one shared cell and not a copy.

That example also points at the main risk. Three of the six parameters are plain strings, so swapping nameEmail and pwd in a forwarding call would compile without complaint. I therefore keep the parameter order of the base identical to that of the derived constructors, and write each base call in that same order. The three forwarding calls should read the same letter for letter, which makes a slip visible at a glance.

Timing does not change either. The base constructors only store what they are given, so building a step still starts nothing, and the work begins when the async machinery calls Invoke. The bodies of the three creation steps stay as they are, and the shared Bind call is the one that is already there. The base constructors are protected, which is enough for the derived classes and keeps anyone from expecting to construct a base directly.

Some comments have to move with the code. The description of the bind behaviour belongs on the shared Invoke, and it should speak of a result rather than a unit result, because the computation is no longer always unit. The remarks about which branch or log line a step serves go on the derived constructors. The note in BindToZeroAsync that it is the same bind as BindToUnitAsync loses its purpose, since the shared base now says so.

A test should pin two things. One is that each of the five bind steps runs its computation first, passes the yielded value to its binder, and never calls the binder when the computation fails, with BindCreateDbResultAsync checked on a real createDbResult. The other is that each of the three creation steps, built with six distinguishable values, exposes every one of them under its own field name, with lUid being the same reference. That second check is the one that catches swapped strings.

@@ -56,28 +56,28 @@
   }
 
   [Serializable]
-  internal sealed class BindToUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-    /// <summary>
-    /// Runs computation and, if it succeeds, passes its unit result to binder and continues with
+  internal abstract class LocalDbBindStep<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpAsync<T> computation;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+    /// <summary>
+    /// Runs computation and, if it succeeds, passes its result to binder and continues with
     /// the async binder returns. A failure or cancellation in computation goes to ctxt's error
     /// paths, and binder is never called.
     /// </summary>
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
     {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+      return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
     }
 
     /// <summary>
     /// Only stores both parts; nothing runs until the async machinery calls Invoke.
     /// </summary>
-    internal BindToUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+    protected LocalDbBindStep(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
     {
       this.computation = computation;
       this.binder = binder;
@@ -85,6 +85,18 @@
   }
 
   [Serializable]
+  internal sealed class BindToUnitAsync : LocalDbBindStep<Unit>
+  {
+    /// <summary>
+    /// Serves the Tag 0 branch, and the Tag 4 branch when the .mdf file is present.
+    /// </summary>
+    internal BindToUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+      : base(computation, binder)
+    {
+    }
+  }
+
+  [Serializable]
   internal sealed class ZeroAsyncFunc : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     /// <summary>
@@ -104,27 +116,14 @@
   }
 
   [Serializable]
-  internal sealed class BindToZeroAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-    /// <summary>
-    /// Same bind as BindToUnitAsync: computation first, then binder on success; here it serves the
-    /// branch for every Tag other than 0 and 4.
-    /// </summary>
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-    }
-
+  internal sealed class BindToZeroAsync : LocalDbBindStep<Unit>
+  {
+    /// <summary>
+    /// Serves the branch for every Tag other than 0 and 4.
+    /// </summary>
     internal BindToZeroAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
+      : base(computation, binder)
+    {
     }
   }
 
@@ -279,30 +278,20 @@
   }
 
   [Serializable]
-  internal sealed class BindCreateDbResultAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<createDbResult> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<createDbResult, FSharpAsync<Unit>> binder;
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      // Runs createDbCommon's async and passes the createDbResult to the handler; if that async
-      // fails, the handler does not run.
-      return AsyncPrimitives.Bind<Unit, createDbResult>(ctxt, computation, binder);
-    }
-
+  internal sealed class BindCreateDbResultAsync : LocalDbBindStep<createDbResult>
+  {
+    /// <summary>
+    /// Pairs createDbCommon's async with the handler of its createDbResult; if that async fails,
+    /// the handler does not run.
+    /// </summary>
     internal BindCreateDbResultAsync(FSharpAsync<createDbResult> computation, FSharpFunc<createDbResult, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-  }
-
-  [Serializable]
-  internal sealed class CreateDbCommandAsync<TError> : FSharpFunc<Unit, FSharpAsync<Unit>> where TError : Exception
+      : base(computation, binder)
+    {
+    }
+  }
+
+  [Serializable]
+  internal abstract class LocalDbCreateStep<TError> : FSharpFunc<Unit, FSharpAsync<Unit>> where TError : Exception
   {
     public TaggerLibCSharp.wndLogin wndLog;
 
@@ -316,6 +305,24 @@
 
     public FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid;
 
+    /// <summary>
+    /// Stores the six values that every step up to the database creation carries; none are checked
+    /// for null here.
+    /// </summary>
+    protected LocalDbCreateStep(TaggerLibCSharp.wndLogin wndLog, string connStringLocalForCreateDb, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<TError>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid)
+    {
+      this.wndLog = wndLog;
+      this.connStringLocalForCreateDb = connStringLocalForCreateDb;
+      this.doCommand = doCommand;
+      this.nameEmail = nameEmail;
+      this.pwd = pwd;
+      this.lUid = lUid;
+    }
+  }
+
+  [Serializable]
+  internal sealed class CreateDbCommandAsync<TError> : LocalDbCreateStep<TError> where TError : Exception
+  {
     /// <summary>
     /// Invoked with unit once the "Creating db" line has been logged.
     /// </summary>
@@ -333,53 +340,26 @@
     }
 
     internal CreateDbCommandAsync(TaggerLibCSharp.wndLogin wndLog, string connStringLocalForCreateDb, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<TError>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid)
-    {
-      this.wndLog = wndLog;
-      this.connStringLocalForCreateDb = connStringLocalForCreateDb;
-      this.doCommand = doCommand;
-      this.nameEmail = nameEmail;
-      this.pwd = pwd;
-      this.lUid = lUid;
-    }
-  }
-
-  [Serializable]
-  internal sealed class BindUnitAsync2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      // Runs the logging computation, then the database creation step it is bound to.
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-    }
-
+      : base(wndLog, connStringLocalForCreateDb, doCommand, nameEmail, pwd, lUid)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class BindUnitAsync2 : LocalDbBindStep<Unit>
+  {
+    /// <summary>
+    /// Pairs the "Creating db" log with the database creation step that runs after it.
+    /// </summary>
     internal BindUnitAsync2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-  }
-
-  [Serializable]
-  internal sealed class LogCreatingDbAsync<TError> : FSharpFunc<Unit, FSharpAsync<Unit>> where TError : Exception
-  {
-    public TaggerLibCSharp.wndLogin wndLog;
-
-    public string connStringLocalForCreateDb;
-
-    public FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<TError>>>> doCommand;
-
-    public string nameEmail;
-
-    public string pwd;
-
-    public FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid;
-
+      : base(computation, binder)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class LogCreatingDbAsync<TError> : LocalDbCreateStep<TError> where TError : Exception
+  {
     public override FSharpAsync<Unit> Invoke(Unit unitArg)
     {
       // Logs the database name in quotes; for a name N the line reads Creating db "N"..., and the
@@ -392,53 +372,26 @@
     }
 
     internal LogCreatingDbAsync(TaggerLibCSharp.wndLogin wndLog, string connStringLocalForCreateDb, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<TError>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid)
-    {
-      this.wndLog = wndLog;
-      this.connStringLocalForCreateDb = connStringLocalForCreateDb;
-      this.doCommand = doCommand;
-      this.nameEmail = nameEmail;
-      this.pwd = pwd;
-      this.lUid = lUid;
-    }
-  }
-
-  [Serializable]
-  internal sealed class BindLogAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      // Runs the separator log, then hands unit to LogCreatingDbAsync.
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-    }
-
+      : base(wndLog, connStringLocalForCreateDb, doCommand, nameEmail, pwd, lUid)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class BindLogAsync : LocalDbBindStep<Unit>
+  {
+    /// <summary>
+    /// Pairs the separator log with LogCreatingDbAsync, which receives unit after it.
+    /// </summary>
     internal BindLogAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-  }
-
-  [Serializable]
-  internal sealed class LogSeparatorAsync<TError> : FSharpFunc<Unit, FSharpAsync<Unit>> where TError : Exception
-  {
-    public TaggerLibCSharp.wndLogin wndLog;
-
-    public string connStringLocalForCreateDb;
-
-    public FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<TError>>>> doCommand;
-
-    public string nameEmail;
-
-    public string pwd;
-
-    public FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid;
-
+      : base(computation, binder)
+    {
+    }
+  }
+
+  [Serializable]
+  internal sealed class LogSeparatorAsync<TError> : LocalDbCreateStep<TError> where TError : Exception
+  {
     public override FSharpAsync<Unit> Invoke(Unit unitArg)
     {
       // Writes a dashed separator line before the "Creating db" line, then continues with
@@ -451,13 +404,8 @@
     }
 
     internal LogSeparatorAsync(TaggerLibCSharp.wndLogin wndLog, string connStringLocalForCreateDb, FSharpFunc<string, FSharpAsync<FSharpOption<FSharpOption<TError>>>> doCommand, string nameEmail, string pwd, FSharpRef<FSharpOption<dbFunctionsWithTransactions.showWndLoginResult>> lUid)
-    {
-      this.wndLog = wndLog;
-      this.connStringLocalForCreateDb = connStringLocalForCreateDb;
-      this.doCommand = doCommand;
-      this.nameEmail = nameEmail;
-      this.pwd = pwd;
-      this.lUid = lUid;
+      : base(wndLog, connStringLocalForCreateDb, doCommand, nameEmail, pwd, lUid)
+    {
     }
   }
 
